On the feedback screen, attaching a picture gives no visible result. The two picture buttons look the same before and after a photo is taken or chosen, so users cannot tell what is attached. There is also no way to drop a picture once it is added. When both slots are full, tapping a picture button and choosing a source silently does nothing. Reopening the screen shows an empty text box, although the draft text is kept.

The screen should show the attached pictures on their buttons and let users remove one. It should say when the two-picture limit is reached and bring back the saved draft text.

Today the screen keeps its draft state in Preferences: advMes for the text and advPath1/advPath2 for up to two picture paths. Taking or picking a picture ends in SaveImageItem. That method writes the image into today's advice folder and hands the path to SetFileItem, which stores it in the first free slot. Nothing touches btImg1 or btImg2 afterwards. The UIButton passed into ChoosePhoto, TakePhoto and PickerPhoto is carried along but never used. The user gets no sign that anything was attached, even though the paths are later sent in AdvicePara.ImgPath.

I want four connected behaviours. Each picture button should show the picture in its slot. A button holding a picture should offer a way to remove it. Asking for a new picture when both slots are full should produce a message instead of nothing. And the stored draft text and pictures should come back when the view loads. All of them rest on the same slot state, so they belong together.

For the mapping, I keep the existing slot order: btImg1 shows advPath1 and btImg2 shows advPath2. Making the tapped button choose its own slot would mean changing SetFileItem into a targeted setter and threading an index through the camera task, which runs through Task.ContinueWith and BeginInvokeOnMainThread. Filling the first free slot and then showing the slots in button order is simpler and still clear to the user. A single refresh method reads both paths and paints both buttons. I call it after every change to the slots, so the buttons cannot drift from Preferences.

The storyboard probably gives the buttons a placeholder image, such as an add icon. Setting the image to null on an empty slot would wipe that out. So in SetAdvicePost I capture btImg1.CurrentImage and btImg2.CurrentImage into two fields before the first refresh. An empty slot, or a path whose file no longer exists, falls back to that captured image. Photos are loaded with UIImage.FromFile and shown with ScaleAspectFit, so a full-size camera image fits the button instead of spilling out of it.

Removal comes from the existing chooser alert. When the tapped button's slot has a path, ChoosePhoto adds a destructive "删除图片" action next to "拍照" and "从相册选择". Removing clears the matching Preferences path and refreshes the buttons. I do not delete the file itself. The path may point at an image the unused SetImagePicker flow produced, and leaving a file in the day's folder is harmless. Clearing only the reference is the conservative choice.

Removal creates a state the old code never really reached: advPath1 empty while advPath2 is set. TakePhoto and PickerPhoto already have a branch for it (advPath2 != "" and advPath1 == ""), and they would open the camera or album. But SetFileItem only fills advPath1 when both slots are empty, so the new picture would be saved to disk and then dropped. Take advPath1 = "" and advPath2 = "…/rp1.jpg". The present SetFileItem matches neither of its conditions and stores nothing. With the first test loosened to advPath1 == "", the new path lands in advPath1 and shows on btImg1. The second branch stays as it is, so filling advPath2 when advPath1 is taken still works.

The full case is the other quiet gap. In TakePhoto and PickerPhoto the first branch needs advPath2 == "" and the second needs advPath1 == "". With both slots set, neither runs and the user's choice vanishes. I add a final else to both that shows an alert: at most two pictures can be attached, remove one first. The alert reuses the "提示" title and "OK" button of the empty-content check in btAdvice, so it reads like the rest of the screen. Since the delete action is now in the same chooser, the message points at a real way out.

The two File.Exists checks in those methods stay untouched. If a stored first path points to a missing file, the picker still does not open. That is existing behaviour, not part of this task. The refresh does show such a slot with the placeholder, because it checks File.Exists too.

Restoring the draft is the last piece. TextViewDele.EditingEnded already saves advMes, so SetAdvicePost now puts advMes back into the text view when it is not null or empty. The delegate only writes when the text is non-empty, though. A user who clears the box would see the old text come back next time. So the delegate now always stores textView.Text, including an empty string. The success path in OnAdviceAdded still resets advMes and both paths to "" only when button 0 ("确定") is tapped, not on "直接退出", so a sent advice can still reappear. The submit check still uses String.IsNullOrWhiteSpace on the text view, so a restored draft goes through the same validation.

On threading, SaveImageItem runs inside FinishedPickingMedia handlers. For the camera, that picker is presented from BeginInvokeOnMainThread, and for the album it is presented straight from the alert action, so the refresh it triggers runs on the main thread. The removal handler runs from a UIAlertAction, also on the main thread. No extra dispatch is needed.

Nothing another class relies on changes. The class is still registered as "AdviceViewController", which the settings list links to by name. The outlets keep their names. AdvicePara is still built from the same Preferences values, and the two new fields are private.

As an example, say both slots are empty and the user takes a photo through btImg2. Today the photo goes to advPath1 and neither button changes. Now it still goes to advPath1, and btImg1 shows it. Tapping btImg1 again offers "删除图片"; choosing it sets advPath1 back to "" and restores btImg1's placeholder. With both slots filled, tapping either button and choosing "拍照" used to do nothing. Now it shows the limit message and opens no camera.

A test should pin down four things. First, SetFileItem fills advPath1 when only advPath2 is set. Second, removing from btImg1 clears only advPath1. Third, the full-slot case reaches the alert instead of the picker. Fourth, loading the view with advMes and a valid advPath1 fills the text view and sets a non-placeholder image on btImg1 while btImg2 keeps its own.

@@ -20,6 +20,9 @@
 			
 			// Release any cached data, images, etc that aren't in use.
 		}
+        private UIImage defaultImg1;
+        private UIImage defaultImg2;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -31,6 +34,14 @@
             this.View.BackgroundColor = UIColor.White;
 
             text.Delegate = new TextViewDele();
+            if (!String.IsNullOrEmpty(Preferences.advMes))
+            {
+                text.Text = Preferences.advMes;
+            }
+
+            defaultImg1 = btImg1.CurrentImage;
+            defaultImg2 = btImg2.CurrentImage;
+            RefreshImageButtons();
 
             btTip.TouchUpInside += (sender, e) =>
             {
@@ -210,6 +221,10 @@
             var alert = UIAlertController.Create("选择图片", null, UIAlertControllerStyle.Alert);
             alert.AddAction(UIAlertAction.Create("拍照", UIAlertActionStyle.Default, action => TakePhoto(bt)));
             alert.AddAction(UIAlertAction.Create("从相册选择", UIAlertActionStyle.Default, action => PickerPhoto(bt)));
+            if (!String.IsNullOrEmpty(GetSlotPath(bt)))
+            {
+                alert.AddAction(UIAlertAction.Create("删除图片", UIAlertActionStyle.Destructive, action => RemovePhoto(bt)));
+            }
             alert.AddAction(UIAlertAction.Create("取消", UIAlertActionStyle.Cancel, null));
             PresentViewController(alert, true, null);
         }
@@ -232,11 +247,15 @@
                     DoGetPhotoTask();
                 }
             }
+            else
+            {
+                ShowImageLimit();
+            }
         }
 
         private void SetFileItem(string path)
         {
-            if (Preferences.advPath1 == "" && Preferences.advPath2 == "")
+            if (Preferences.advPath1 == "")
             {
                 Preferences.advPath1 = path;
             }
@@ -261,6 +280,7 @@
             var fp = fd + fileName;
             ViewControllerUtil.SaveImage(img, fp);
             SetFileItem(fp);
+            RefreshImageButtons();
         }
 
         /// <summary>
@@ -306,7 +326,63 @@
                     DoPickPhoto();
                 }
             }
-        }
+            else
+            {
+                ShowImageLimit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture path kept for the given picture button.
+        /// </summary>
+        private string GetSlotPath(UIButton bt)
+        {
+            return bt == btImg1 ? Preferences.advPath1 : Preferences.advPath2;
+        }
+
+        /// <summary>
+        /// Shows the attached pictures on the picture buttons.
+        /// </summary>
+        private void RefreshImageButtons()
+        {
+            SetButtonImage(btImg1, Preferences.advPath1, defaultImg1);
+            SetButtonImage(btImg2, Preferences.advPath2, defaultImg2);
+        }
+
+        private void SetButtonImage(UIButton bt, string path, UIImage defaultImg)
+        {
+            UIImage img = null;
+            if (!String.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                img = UIImage.FromFile(path);
+            }
+            bt.ImageView.ContentMode = UIViewContentMode.ScaleAspectFit;
+            bt.SetImage(img ?? defaultImg, UIControlState.Normal);
+        }
+
+        /// <summary>
+        /// Drops the picture attached to the given button.
+        /// </summary>
+        private void RemovePhoto(UIButton bt)
+        {
+            if (bt == btImg1)
+            {
+                Preferences.advPath1 = "";
+            }
+            else
+            {
+                Preferences.advPath2 = "";
+            }
+            RefreshImageButtons();
+        }
+
+        private void ShowImageLimit()
+        {
+            var alert = UIAlertController.Create("提示", "最多只能添加两张图片，请先删除已添加的图片", UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
+
         private void BackToSettingView()
         {
             var sb = UIStoryboard.FromName("Main", null);
@@ -427,10 +503,7 @@
         {
             public override void EditingEnded(UITextView textView)
             {
-                if (textView.Text != "")
-                {
-                    Preferences.advMes = textView.Text;
-                }
+                Preferences.advMes = textView.Text;
             }
         }
 
